In this mission the man's chat bubble is the player's clue. It plays once in the intro and after that only when the player taps him without the right item selected. A player who looks away or gets stuck sees a still scene with nothing pointing back to it.

Have the bubble come back by itself, with the man's intro sprite, after about eight seconds without a tap on the scene's buttons. Stop after three unanswered reminders until the next tap. Reminders must never block input or start during the walk-off or an ending. The wait and the count should be adjustable per scene, including switching reminders off.

The clue in this scene is the chat bubble. In the intro, ChatCover and Chat each fade to 1 over a second with two Yoyo loops, so the bubble comes and goes in two seconds. The callback then releases the m_LoadingBg block and puts sprite 0 back on ManAnim. From then on nothing in that callback arranges for the bubble to return, and the only other fade of this kind sits in the else branch of Btn_Man, which depends on the player tapping the man.

So the gap is plain from the code: a player who misses those two seconds and doesn't think to tap the man gets no further prompt. I want the scene to repeat the clue when it is left alone, without changing what any tap does today. An idle wait that each button resets fits that, since the buttons are already separate methods and each can restart it.

For the wait I choose Unity's Invoke and CancelInvoke. CoroutineManager.Instance.DelayStart is the helper the mission code leans on for fixed delays, but I would need to cancel a pending wait on every tap, and whether that helper offers a way to do so still has to be checked. Invoke can be cancelled by method name, and a pending call dies with the component, so leaving the mission early does not leave a timer behind that touches a destroyed Chat. It also saves me from declaring an OnDestroy that might hide one in the base class.

The second decision is how the wait learns that the scene is busy. The header comment already states the rule: both final outcomes and the zombie walk-off raise the m_LoadingBg block. I let WaitForChatHint read that same raycastTarget instead of keeping a second flag. Btn_Zombies and Btn_Man can then call RestartChatHint once at their end, whatever branch ran. The call always cancels the old wait first, and it only starts a new one when input is free. A tap that leads to a fail or to success therefore ends the reminders by itself.

The walk-off is the one case where the block comes down again while play goes on. The callback on BtnZombies releases it, so that is where the wait has to begin anew. Using the item on the zombies cancels the pending reminder at the tap, the button bobs four times at half a second each, and the count starts once those two seconds are over. With the default of eight seconds, the next bubble begins ten seconds after that tap.

Take a player who does nothing at all. With the present lines the intro ends, input is released, and the scene stays still for good. With the new lines, measured from the release, the bubble starts at 8 seconds and ends at 10, starts again at 18 and 28, and is finished at 30. ChatHintCount has then reached ChatHintLimit, so no further wait is started. The next wait begins only after a bubble has ended, which is why the starts are ten seconds apart and not eight.

Take instead a player who taps the man with no matching item 5 seconds after the release. Today that tap fades the bubble in and out, and it still does so, through PlayChat with the same two fades. What is new is that the reminder due at 8 seconds is cancelled and the count goes back to zero, so the next one comes at 13 if nothing else is tapped. The tap itself does not swap the man's sprite, just as now; only the reminder copies the intro in that respect.

Since the same pair of fades would otherwise appear in three places, I gather them in PlayChat and have it return the bubble's tween. The intro and the reminder both need to attach an OnComplete to that tween, while the tap needs none. The intro callback keeps its order: release the input, restore sprite 0, and only then start the wait. That order matters, because WaitForChatHint would refuse to start while the block is still up.

Overlaps need some care. If someone sets a wait shorter than the two-second bubble, a reminder can come due while a bubble from a tap is still fading. ShowChatHint completes both fades first, so the new fade starts from the resting alpha and not from halfway. Completing an earlier reminder also runs its callback, which would queue another wait, so I cancel that before the new bubble begins. If a reminder is already on screen when the zombies are served, it finishes on its own, finds the block raised and queues nothing.

Reminders must not get in the way of play. ShowChatHint never raises m_LoadingBg, so the player can tap straight through a bubble. The wait only knows about this scene's own buttons, so picking something in the bag window probably does not reset it; a bubble fading behind the bag seems harmless to me. Invoke follows scaled time, as DOTween does by default, so a pause that stops the time scale holds both.

The delay and the limit are public fields like the scene's other inspector settings, starting at 8 and 3. A scene saved without them takes these defaults, so the reminder is on from the start, which is intended. A delay of zero or less, or a limit of zero, switches it off, and the intro and the tap then behave exactly as they do today.

A test should pin down the idle sequence first: three bubbles, then silence, then a tap that makes them available again. It should also check that no new reminder starts during the walk-off or after either fail, and that sprite 0 is back after every reminder. An existing level test plays Mission15 under MissionName.Mission24, so it probably does not reach this class and new cases would be needed. Nothing public is renamed, so button wiring done in the scene should carry on working.

@@ -4,7 +4,9 @@
  * ZombiesLeave operation flag, so the order of the two taps decides the outcome: serving the man
  * first plays the M8Zombies fail, and BagM8Item2 on the zombies plays the stone-throw fail. Both
  * final outcomes and the zombie walk-off raise the m_LoadingBg input block, which only the intro
- * fade and the walk-off release when they finish.
+ * fade and the walk-off release when they finish. While input is free and no button is tapped,
+ * the chat bubble comes back by itself every ChatHintDelay seconds, at most ChatHintLimit times
+ * in a row; any tap starts that count again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     /// </summary>
     int GetNumber = 0;
 
+    /// <summary>
+    /// Seconds without a tap before the chat bubble is shown again; 0 or less turns this off.
+    /// </summary>
+    public float ChatHintDelay = 8f;
+    /// <summary>
+    /// How many times in a row the bubble comes back before it waits for the next tap.
+    /// </summary>
+    public int ChatHintLimit = 3;
+    /// <summary>
+    /// Reminders shown since the last tap.
+    /// </summary>
+    int ChatHintCount = 0;
+
     void Start()
     {
         ManRect = Man.GetComponent<RectTransform>();
@@ -47,15 +62,16 @@
         // Sprite 1 is shown while the intro hint plays and is swapped to sprite 0 when input is
         // released.
         ManAnim.sprite = ManAnimSprites[1];
-        ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-        Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).OnComplete(() => 
+        PlayChat().OnComplete(() =>
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = false;
             ManAnim.sprite = ManAnimSprites[0];
+            RestartChatHint();
         });
     }
     public void Btn_AddTips()
     {
+        RestartChatHint();
         GetNumber++;
         if(GetNumber > 1)
         {
@@ -64,6 +80,7 @@
     }
     public void Btn_Boss()
     {
+        RestartChatHint();
         SoundManager.Instance.PlayEffect(SoundName.effect_Man);
     }
     public void Btn_Zombies()
@@ -87,8 +104,10 @@
             BtnZombies.DOAnchorPos(new Vector2(0,100), 0.5f).SetEase(Ease.Linear).SetLoops(4,LoopType.Yoyo).OnComplete(() =>
             {
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+                RestartChatHint();
             });
         }
+        RestartChatHint();
     }
     public void Btn_Man()
     {
@@ -121,9 +140,52 @@
         }
         else
         {
-            ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-            Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-        }
+            PlayChat();
+        }
+        RestartChatHint();
+    }
+    /// <summary>
+    /// Fades the chat bubble and its cover in and out once and returns the bubble's tween.
+    /// </summary>
+    Tween PlayChat()
+    {
+        ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+        return Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Called on every tap and whenever input is released: forgets the reminders shown so far
+    /// and starts the wait again.
+    /// </summary>
+    void RestartChatHint()
+    {
+        ChatHintCount = 0;
+        WaitForChatHint();
+    }
+    void WaitForChatHint()
+    {
+        CancelInvoke("ShowChatHint");
+        // The input block is up during the walk-off and both outcomes, so no reminder is queued
+        // then; the walk-off starts the wait again when it releases the block.
+        if (UIRoot.Instance.m_LoadingBg.raycastTarget || ChatHintDelay <= 0 || ChatHintCount >= ChatHintLimit)
+        {
+            return;
+        }
+        Invoke("ShowChatHint", ChatHintDelay);
+    }
+    void ShowChatHint()
+    {
+        // With a short delay an earlier bubble may still be fading. Finishing it can queue
+        // another reminder through its callback, so that one is cancelled before the new bubble.
+        Chat.DOComplete();
+        ChatCover.DOComplete();
+        CancelInvoke("ShowChatHint");
+        ChatHintCount++;
+        ManAnim.sprite = ManAnimSprites[1];
+        PlayChat().OnComplete(() =>
+        {
+            ManAnim.sprite = ManAnimSprites[0];
+            WaitForChatHint();
+        });
     }
     public override void DoFail(string operationName)
     {
